The IniFile tests leave several everyday behaviours unchecked. Every write goes to a key that does not exist yet, so nothing shows that writing an existing key replaces its value rather than adding a second line. Booleans are only ever stored as true, so a ReadBool that reads everything as true would pass. Nothing checks that a deleted key or an appended key shows up correctly in the key listing. The suite should cover these cases, so that settings that are saved again and again or removed keep reading back correctly.

The class keeps one temporary folder per test and builds an `IniFile` on a SetUp.ini inside it. Three facts exist today. `ValuesRoundTripWithDefaults` writes fresh keys and reads them back, with fallbacks. `ListsSectionsAndKeys` lists the contents of a hand-written file and appends one key to it. `DeletesKeysAndSections` removes one key and one section. Each test writes every key exactly once, so the commonest real use of a settings file, saving a new value over an old one, is never exercised.

That gap hides a likely failure. Suppose an implementation always appends "Version=2.0.0" to the section, even when "Version=1.0.0" is already there, and lookups return the last match. Every current assertion still passes. The file grows a duplicate line on each save, and `ReadKeys` would report Version twice. I want a fact that writes Version and Name, overwrites both, and then pins down four things. The new values must read back: "2.0.0" through `ReadString` and 5 through `ReadInt`. `ReadKeys` must give exactly { "Version", "Name" }, one entry each with the original order kept. A neighbouring section must be left alone. `ReadSections` must still give { "INFO", "Other" }. For that input the present code has no assertion at all. With the new fact, a duplicating writer fails because it lists { "Version", "Name", "Version", "Name" }. I also assert that `WriteString` returns true on the overwrite, just as the existing fact asserts it for a fresh write.

I place this as its own fact instead of inside `ValuesRoundTripWithDefaults`. That test is about typed conversions and fallbacks, and a failure in it should point to conversions. Overwriting is about keeping the file's structure, so it gets a separate name. I reuse the `Strings` helper and the pattern of one reused `StringCollection`. `ListsSectionsAndKeys` already asserts that a reused collection is refilled rather than appended to.

The boolean check is small. At present, `WriteBool` stores only true, and `ReadBool` is read with a default of false. The missing key is read with a default of true. A `ReadBool` that treats any stored text as true would pass all of that. I add a write of false to a new key "Off", then read it back with a default of true and assert false. This checks that a stored false beats the fallback, which is the case that matters when a user switches an option off.

In `ListsSectionsAndKeys`, the append is currently checked only byte for byte, by comparing the whole file. That check is strict about layout, but it does not show that the parser reads the appended key back. After the byte check I call `ReadKeys("INFO", names)` again and expect { "Version", "Name", "New" }. The junk line stays out of the listing, as before. I also expect `ReadString("INFO", "New")` to give "n". So the new line must be readable as well as correctly placed, even though it sits right after a line without an equals sign.

In `DeletesKeysAndSections`, deleting Name is checked only through `KeyExists`. An implementation could leave the line behind in some form that `KeyExists` misses but `ReadKeys` still lists, for example by blanking the value. I list the keys of INFO after the delete and expect { "Version" }. I also read Name with the default "gone" and expect "gone". The collection here is named `keys`, because the method declares `names` further down in the same scope and C# would reject a second declaration.

Each new assertion uses only calls that the file already makes, with the same argument types: `ReadKeys`, `ReadSections`, `ReadString` with and without a default, `ReadInt` and `ReadBool`. No new import is needed. I keep the new expectations to things the existing facts already imply: case-preserving key names, section order as written, and values trimmed on read. None of them depends on how an overwritten line is formatted on disk.

No existing assertion is weakened or removed. The header comment lists the topics covered, and it stays true, because the overwrite fact adds to those topics without contradicting any of them. Every folder is still deleted by `Dispose`, since the new fact uses the same instance field for its file.

@@ -44,11 +44,36 @@
             Assert.Equal("中文名称", ini.ReadString("Other", "Name"));
             Assert.Equal(42, ini.ReadInt("INFO", "Count", 0));
             Assert.True(ini.ReadBool("Other", "On", false));
+            // A stored false reads back as false even when the default is true.
+            ini.WriteBool("Other", "Off", false);
+            Assert.False(ini.ReadBool("Other", "Off", true));
             Assert.Equal("none", ini.ReadString("INFO", "Missing", "none"));
             Assert.Equal(7, ini.ReadInt("INFO", "Missing", 7));
             // A stored value that is not a number, abc, yields the default 7.
             Assert.Equal(7, ini.ReadInt("Other", "Bad", 7));
             Assert.True(ini.ReadBool("Other", "Missing", true));
+        }
+
+        [Fact]
+        public void OverwritesExistingValues()
+        {
+            ini.WriteString("INFO", "Version", "1.0.0");
+            ini.WriteString("INFO", "Name", "a");
+            ini.WriteString("Other", "Key", "x");
+
+            Assert.True(ini.WriteString("INFO", "Version", "2.0.0"));
+            ini.WriteInt("INFO", "Name", 5);
+
+            // Writing a key that already exists replaces its value: the key is listed once, keeps
+            // its place ahead of Name, and the other section is left alone.
+            Assert.Equal("2.0.0", ini.ReadString("INFO", "Version"));
+            Assert.Equal(5, ini.ReadInt("INFO", "Name", 0));
+            Assert.Equal("x", ini.ReadString("Other", "Key"));
+            StringCollection names = new StringCollection();
+            ini.ReadKeys("INFO", names);
+            Assert.Equal(new[] { "Version", "Name" }, Strings(names));
+            ini.ReadSections(names);
+            Assert.Equal(new[] { "INFO", "Other" }, Strings(names));
         }
 
         [Fact]
@@ -80,6 +105,10 @@
             // The new key goes after the last line of INFO, before the blank line, and every other
             // byte, byte order mark included, stays as it was.
             Assert.Equal("\uFEFF; comment\r\n[INFO]\r\nVersion = 1.0.0\r\nName=a=b\r\njunk\r\nNew=n\r\n\r\n[Other]\r\nKey=x\r\n", Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(folder, "SetUp.ini"))));
+            // The appended key is listed last, after the junk line, and reads back like any other.
+            ini.ReadKeys("INFO", names);
+            Assert.Equal(new[] { "Version", "Name", "New" }, Strings(names));
+            Assert.Equal("n", ini.ReadString("INFO", "New"));
         }
 
         [Fact]
@@ -92,6 +121,11 @@
             ini.DeleteKey("INFO", "Name");
             Assert.False(ini.KeyExists("INFO", "Name"));
             Assert.True(ini.KeyExists("INFO", "Version"));
+            // A deleted key is no longer listed and reads as the default.
+            StringCollection keys = new StringCollection();
+            ini.ReadKeys("INFO", keys);
+            Assert.Equal(new[] { "Version" }, Strings(keys));
+            Assert.Equal("gone", ini.ReadString("INFO", "Name", "gone"));
 
             Assert.True(ini.DeleteSection("Other"));
             StringCollection names = new StringCollection();
